The bit error rate command code describes the same things more than once. The transmit and receive start commands each pack their own request, with a separate set of field positions for each layout, and the statistics and test status replies each carry their own copy of the payload size check and its error text. A layout or wording change has to be repeated by hand and can easily drift. We want each rule to exist once. The bytes sent, the results, the exceptions and the logged messages must all stay exactly as they are today.

The two start commands do almost the same job. StartTransmitBERTest allocates a buffer of Transmit_InputRequest_PayloadSize and writes PacketCount, Period, PacketSize and FECControl into it. StartReceiveBERTest allocates Receive_InputRequest_PayloadSize and writes the same fields without Period. The only real difference is that one optional field in the middle, yet the packing code is spelled out in full in both methods.

The positions are duplicated too. The Constants enum has three transmit indexes and two receive indexes, each a hand-written sum of the sizes that precede the field. The sums are correct today, but they restate the field order once per layout. Anyone who puts a field in the middle has to fix the payload size, every later index and the matching copy call, and then check whether the other layout needs the same treatment. A forgotten index still compiles and simply overwrites a neighbouring field.

The reply side has the same pattern. ProcessGetResponse and ProcessBERTestStatusResponse both compare response.PayloadSize with an expected value, log the mismatch, and throw InvalidDataException with the same long text. The status method even logs under the name ProcessGetResponse, which suggests that the block was copied across. The code that matters in each, parsing the counters or comparing one byte, sits inside an if whose else branch is mostly boilerplate.

For the requests I want one builder that writes the fields in wire order and keeps a running position. It starts at PacketCount_StartIndex and, after each field, moves on by that field's size constant. That makes the order of the statements the layout, so the five index constants have no job left and can go. The two payload size constants stay, because the buffer still has to be allocated up front and their sums read well beside the field sizes.

The optional field is a nullable ushort. Receive passes null and transmit passes its Period argument, which converts implicitly. I prefer this to treating zero as absent, since a Period of zero is a legal ushort that a transmit caller can pass today, and it must still produce the longer request with two zero bytes in the middle. With a nullable, zero and missing cannot be confused. HasValue picks the buffer size as well as the write, so the two decisions follow the same condition.

An alternative is to keep the index constants and pass them into a shared helper, but that only moves the duplication into the argument lists. Another is a BinaryWriter over a MemoryStream, which would drop the positions entirely. I reject it because the byte order is currently decided by HelperMethods.CopyUInt16ToByteBuffer, and I have no reason to restate that choice here. Staying with the same helper means that whatever order it uses carries over unchanged.

Take a transmit call with PacketCount 1000, Period 20, PacketSize 64 and FECControl 1. Today the buffer is 7 bytes, with 1000 written at 0, 20 at 2, 64 at 4 and the raw byte 1 at 6. With the running position, the builder writes 1000 at 0, advances to 2 and writes 20, advances to 4 and writes 64, then advances to 6 and stores 1. The length and every position match.

The same values without the period, sent through the receive command, give a 5-byte buffer today: 1000 at 0, 64 at 2 and 1 at 4. In the builder the null Period selects the receive size and skips the middle block, so the position goes 0, 2, 4 and the result is identical. In both layouts the final byte lands on the last index of the buffer, so a size constant that disagreed with the fields written would show up quickly in a test.

For the replies I want one check that takes the response and the expected size and throws when they differ. It builds the problem text once, logs it, and uses it again after the prefix in the exception message. I keep the logged method name as ProcessGetResponse for both commands. It is misleading for the status reply, but log text is output that someone may search for, and correcting it is a separate decision from removing the duplication.

One detail in the comparison needs care. The present lines cast the expected enum value to byte, which is harmless for the constants in use, but the same cast on a non-constant value would silently truncate anything above 255. In a check that accepts any expected size, that becomes a trap, so I cast to ushort instead. The requests already pass their length as ushort, so the width is consistent with the rest of the exchange. For the sizes compared today the outcome is the same.

The statistics reply is four 32-bit counters, so 16 bytes are expected. If the device sends 12, today the else branch logs "Invalid response data (payload size) -> 12" and throws the same words after "Invalid data from the USB wireless programmer: ". With the shared check the same entry is logged and the same message is thrown, and it still happens before ParseBERStatsData touches the buffer. That order matters, because the parser indexes up to byte 15 without a length check of its own.

The status reply must remain permissive about the value. Today a single byte of 1 gives true, while 0, 2 or anything else gives false without an exception. Once the size has been checked, returning the comparison with BER_Test_Active directly expresses exactly that, with no flag variable. An empty reply still throws, because the size check runs before Payload[0] is read. The existing comment about the looser rule stays accurate, so I leave it in place.

Callers should notice nothing. The programmer class calls the start commands with positional arguments and a byte cast on FECControl, and those signatures do not move; neither do the statistics and status methods it reads results from. The ENTER entry is still logged at the same point relative to the command being sent. What does need to change alongside the code is the descriptive text: the header and the enum summary both speak of offsets derived in the enum, which stops being true.

Tests should pin the observable bytes rather than the helper's internals. I would capture the payload of both start commands for distinct field values, and include a transmit with Period 0 to prove that it stays 7 bytes long. On the reply side, the useful cases are statistics sizes of 15, 16 and 17, status sizes of 0, 1 and 2, and status values 0, 1 and 2, with the exception text compared in full. Intercepting PerformCommand probably needs some seam, since it is called statically, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Drives the programmer's bit error rate test: starting a transmit, receive or echo test, stopping
  * it, reading its counters and asking whether a test is running. Every call sends a command ID
  * through StarcomCommandRequestInfo.PerformCommand together with the handle from
- * Programmer.GetLoginHandle. The two start commands pack their arguments into fixed-size payloads,
- * with offsets derived in the Constants enum. The two get commands pass the response through a
+ * Programmer.GetLoginHandle. The transmit and receive start commands share one payload builder that
+ * writes the fields in wire order. The two get commands pass the response through one shared
  * payload-size check and throw InvalidDataException when the size does not match. The class keeps
  * no state between calls.
  */
@@ -16,10 +16,10 @@
     {
         #region Constants
         /// <summary>
-        /// Offsets are built by summing field sizes. The transmit request is 2+2+2+1 = 7 bytes,
-        /// with Period at 2, PacketSize at 4 and FEC at 6. The receive request has no period, so it
-        /// is 2+2+1 = 5 bytes, with PacketSize at 2 and FEC at 4. Changing any size moves every
-        /// later index.
+        /// Request sizes are built by summing field sizes. The transmit request is 2+2+2+1 = 7
+        /// bytes and the receive request, which has no period, is 2+2+1 = 5 bytes.
+        /// BuildStartRequestPayload steps through the same field sizes to place each field, so
+        /// changing any size moves every later field.
         /// </summary>
         private enum Constants
         {
@@ -40,13 +40,7 @@
             FEC_Size = 1,
 
             Transmit_InputRequest_PayloadSize = PacketCount_Size + Period_Size + Packet_Size + FEC_Size,
-            Transmit_Period_Index = PacketCount_Size,
-            Transmit_Packet_Size_Index = PacketCount_Size + Period_Size,
-            Transmit_FEC_Index = PacketCount_Size + Period_Size + Packet_Size,
-
             Receive_InputRequest_PayloadSize = PacketCount_Size + Packet_Size + FEC_Size,
-            Receive_Packet_Size_Index = PacketCount_Size,
-            Receive_FEC_Index = PacketCount_Size + Packet_Size,
 
             /// <summary>
             /// The statistics reply is four 32-bit counters back to back, starting at 0, 4, 8 and
@@ -96,16 +90,8 @@
         /// </summary>
         public void StartTransmitBERTest(USBProgrammer Programmer, ushort PacketCount, ushort Period, ushort PacketSize, byte FECControl)
         {
-            byte[] inputPayload = new byte[(int)Constants.Transmit_InputRequest_PayloadSize];
+            byte[] inputPayload = BuildStartRequestPayload(PacketCount, Period, PacketSize, FECControl);
             Logger.Instance.Log(ClassName, "StartTransmitBERTest", "ENTER");
-            //Copying host data into 'Request Frame' buffer.
-            HelperMethods.CopyUInt16ToByteBuffer(inputPayload, (int)Constants.PacketCount_StartIndex, PacketCount);
-
-            HelperMethods.CopyUInt16ToByteBuffer(inputPayload, (int)Constants.Transmit_Period_Index, Period);
-
-            HelperMethods.CopyUInt16ToByteBuffer(inputPayload, (int)Constants.Transmit_Packet_Size_Index, PacketSize);
-
-            inputPayload[(int)Constants.Transmit_FEC_Index] = FECControl;
             StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.Start_BER_Transmit_CommandID, Programmer.GetLoginHandle(), (ushort)inputPayload.Length, inputPayload);
             Logger.Instance.Log(ClassName, "StartTransmitBERTest", "Performed a start BER transmit test command");
             Logger.Instance.Log(ClassName, "StartTransmitBERTest", "EXIT");
@@ -117,14 +103,8 @@
         /// </summary>
         public void StartReceiveBERTest(USBProgrammer Programmer, ushort PacketCount, ushort PacketSize, byte FECControl)
         {
-            byte[] inputPayload = new byte[(int)Constants.Receive_InputRequest_PayloadSize];
+            byte[] inputPayload = BuildStartRequestPayload(PacketCount, null, PacketSize, FECControl);
             Logger.Instance.Log(ClassName, "StartReceiveBERTest", "ENTER");
-            //Copying host data into 'Request Frame' buffer.
-            HelperMethods.CopyUInt16ToByteBuffer(inputPayload, (int)Constants.PacketCount_StartIndex, PacketCount);
-
-            HelperMethods.CopyUInt16ToByteBuffer(inputPayload, (int)Constants.Receive_Packet_Size_Index, PacketSize);
-
-            inputPayload[(int)Constants.Receive_FEC_Index] = FECControl;
             StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.Start_BER_Receive_CommandID, Programmer.GetLoginHandle(), (ushort)inputPayload.Length, inputPayload);
             Logger.Instance.Log(ClassName, "StartReceiveBERTest", "Performed a start BER receive test command");
             Logger.Instance.Log(ClassName, "StartReceiveBERTest", "EXIT");
@@ -180,21 +160,52 @@
             return ReturnValue;
         }
 
+        /// <summary>
+        /// Packs a start request in wire order: PacketCount, Period, PacketSize, FECControl. A null
+        /// Period leaves that field out altogether, which is the receive layout.
+        /// </summary>
+        private static byte[] BuildStartRequestPayload(ushort PacketCount, ushort? Period, ushort PacketSize, byte FECControl)
+        {
+            Constants payloadSize = Period.HasValue ? Constants.Transmit_InputRequest_PayloadSize : Constants.Receive_InputRequest_PayloadSize;
+            byte[] inputPayload = new byte[(int)payloadSize];
+            int fieldIndex = (int)Constants.PacketCount_StartIndex;
+
+            HelperMethods.CopyUInt16ToByteBuffer(inputPayload, fieldIndex, PacketCount);
+            fieldIndex += (int)Constants.PacketCount_Size;
+
+            if (Period.HasValue)
+            {
+                HelperMethods.CopyUInt16ToByteBuffer(inputPayload, fieldIndex, Period.Value);
+                fieldIndex += (int)Constants.Period_Size;
+            }
+
+            HelperMethods.CopyUInt16ToByteBuffer(inputPayload, fieldIndex, PacketSize);
+            fieldIndex += (int)Constants.Packet_Size;
+
+            inputPayload[fieldIndex] = FECControl;
+            return inputPayload;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless the reply carries exactly the expected number of
+        /// bytes. The log entry and the message are the same for both get commands.
+        /// </summary>
+        private static void RequirePayloadSize(StarcomCommandResponseInfo response, Constants ExpectedSize)
+        {
+            if (response.PayloadSize != (ushort)ExpectedSize)
+            {
+                string problem = "Invalid response data (payload size) -> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture);
+                Logger.Instance.Log(ClassName, "ProcessGetResponse", problem);
+                throw new InvalidDataException("Invalid data from the USB wireless programmer: " + problem);
+            }
+        }
+
         private BERStats ProcessGetResponse(StarcomCommandResponseInfo response)
         {
-            BERStats ReturnBERStats;
             // This size check is what protects ParseBERStatsData, which indexes up to byte 15
             // without checking the length itself.
-            if (response.PayloadSize == (byte)Constants.OutputResponse_PayloadSize)
-            {
-                ReturnBERStats = ParseBERStatsData(response.Payload);
-            }
-            else
-            {
-                Logger.Instance.Log(ClassName, "ProcessGetResponse", "Invalid response data (payload size) -> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
-                throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid response data (payload size) -> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
-            }
-            return ReturnBERStats;
+            RequirePayloadSize(response, Constants.OutputResponse_PayloadSize);
+            return ParseBERStatsData(response.Payload);
         }
 
         /// <summary>
@@ -224,22 +235,10 @@
 
         private bool ProcessBERTestStatusResponse(StarcomCommandResponseInfo response)
         {
-            bool IsBERActive = false;
             // Requires exactly one byte. Any byte value other than 1, not only 0, gives false
             // without an exception, which is looser than the result check in AnyLoggedInCommand.
-            if (response.PayloadSize == (byte)Constants.GetStatusResponse_PayloadSize)
-            {
-                if (response.Payload[0] == (int)Constants.BER_Test_Active)
-                {
-                    IsBERActive = true;
-                }
-            }
-            else
-            {
-                Logger.Instance.Log(ClassName, "ProcessGetResponse", "Invalid response data (payload size) -> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
-                throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid response data (payload size) -> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
-            }
-            return IsBERActive;
+            RequirePayloadSize(response, Constants.GetStatusResponse_PayloadSize);
+            return response.Payload[0] == (int)Constants.BER_Test_Active;
         }
     }
 }
